An HtmlContent block nested in an Html tag, or in a tag built on it, vanishes today without a word. Page authors also cannot put a nested tag's result directly against the text before it, because a space is forced in unless that text counts as an attribute value. A nested HtmlContent block should contribute its text exactly as written, HTML-encoded if its Mode is Encode, and nothing if it is not visible. A nested tag straight after a block should follow it with no space. Markup without such blocks must give the same text as now, and other foreign controls stay ignored.

The Html tag flattens its inner markup into Text while the page is parsed. AddParsedSubObject takes the text so far, appends a LiteralControl's text as it stands, and treats anything else as an InShop tag to be processed through SM. What arrives there is decided by HtmlControlBuilder.AppendSubBuilder, which passes on a builder only when its ControlType is null or a subclass of InShopBaseTagProvider. HtmlContent derives from the WebControls Literal, so it meets neither condition, and the block is left out in silence. Opening the builder alone would not help: the block would reach the else branch, the cast to InShopBaseTagProvider would fail, and the catch would swallow the failure.

The second half of the need is spacing. Before a processed result goes in, the present code adds a space unless SafeHtml.IsHtmlTagAttrValue accepts the text so far. That is a sensible default for running prose, but an author has no way to refuse it. Take a literal "(", a nested tag whose result is "42", and a literal ")", and assume the text is not judged an attribute value. The text goes from "(" to "( 42" and ends as "( 42)". Nothing the author can write around the tag changes that.

HtmlContent is the natural place to offer that control. It already exists as a public control beside Html and its name says what it holds, so authors need no new tag. With the opening bracket in a block, today's result is " 42)", because the block is lost and the space still comes. Under the new code the block gives "(", the tag follows directly to make "(42", and the closing literal completes "(42)".

I could instead relax the space rule for everyone, for instance by skipping the space after an opening bracket or when the text is empty. That would alter the output of existing pages, and any list of characters would be a guess about the author's intent. Another route is to let whitespace literals through and stop inserting spaces, but then line breaks between tags would end up in Text. MailSubject derives from Html, and a mail subject is a poor place for stray line breaks. An explicit block leaves the default rule alone and changes only pages that use it.

To know whether a tag comes straight after a block, I remember the length of the text at the moment the block is appended, in contentEnd, starting at -1. NeedsSpaceBeforeTag compares that with the current length before it asks SafeHtml. I prefer this to a boolean because a boolean has to be cleared in the right places. If a nested tag throws, or gives an empty result, the text still ends with the block, and the length says so without extra bookkeeping. Any literal or non-empty result makes the text longer, and the ordinary rule is back in force.

A block with no text is a useful consequence of this. It adds nothing, yet contentEnd is set to the current length, so the next tag joins whatever stands before it. After a literal "No." an empty block and a tag giving "7" yield "No.7", where the same markup gives "No. 7" today, again assuming the text is not an attribute value. The check on contentEnd >= 0 comes first, so the length is not read before a block has been appended; if Text starts out null, the existing handling of that case is not disturbed.

The block should also respect the settings it inherits. Literal has a Mode, and on its own in a page it encodes its text when Mode is LiteralMode.Encode. GetMarkup does the same through HttpUtility.HtmlEncode, so "a < b" becomes "a &lt; b", while the other modes return Text unchanged. An invisible block returns early from AppendContent: it adds nothing and does not touch contentEnd, so it cannot influence the spacing of the next tag. Double quotes in a block are not doubled either, since that replacement belongs to processed tag results.

In the builder I widen the test only to HtmlContent and types derived from it. Accepting every Literal is tempting, but an ordinary Literal nested in an Html tag is ignored now, and its text would suddenly appear in existing pages. The same does happen to any HtmlContent that already sits inside an Html tag, but that is precisely the behaviour being asked for. All other foreign controls remain silently omitted. The comments on the class and on the spacing rule have to mention the block too, or they become wrong.

There is one limit to accept. The text is taken while the page is being parsed, so a Text filled by a data-binding expression is still empty when AppendContent reads it. Nested tags are processed at the same early moment, so the block is no worse off than they are, and changing the timing would be a different piece of work.

Tests should pin the bracket example both ways: "( 42)" with plain literals and "(42)" with a block. They should also cover a failing tag between a block and a working tag, which still joins without a space, then an empty block, a hidden block, Encode mode, quotes kept single inside a block, and an ordinary Literal that is still ignored. Since the builder makes the first decision, at least one test should go through the page parser rather than call AddParsedSubObject directly.

@@ -1,8 +1,10 @@
 /*
  * Implements a tag whose inner markup is flattened into its Text during parsing. Literal text is
  * appended as is. Each nested InShop tag is processed at once through the shop manager, and its
- * result is appended in its place. HtmlControlBuilder decides which parsed children reach
- * AddParsedSubObject, and Head is the same tag under another name.
+ * result is appended in its place. The text of a nested HtmlContent block is appended without
+ * added spaces, and a tag that directly follows the block is joined to it. HtmlControlBuilder
+ * decides which parsed children reach AddParsedSubObject, and Head is the same tag under
+ * another name.
  */
 using System;
 using System.ComponentModel;
@@ -37,19 +39,23 @@
                 var textObj = (LiteralControl)obj;
                 text += "" + textObj.Text;
             }
+            else if (obj is HtmlContent)
+            {
+                text = AppendContent(text, (HtmlContent)obj);
+            }
             else
             {
                 // Double quotes are doubled in a processed result that SafeHtml does not treat as
-                // HTML. A space is put before the result unless the text so far is judged a tag
-                // attribute value. Any exception from processing is swallowed, so that child adds
-                // nothing and parsing continues.
+                // HTML. A space is put before the result unless the text so far ends with an
+                // HtmlContent block or is judged a tag attribute value. Any exception from
+                // processing is swallowed, so that child adds nothing and parsing continues.
                 try
                 {
                     //nastav tagove parametry
                     String rendered = SM.ProcessTag(((InShopBaseTagProvider)obj).Type, SM.GetTagParams(obj)).ToString();
                     if (SafeHtml.IsHtml(rendered) == false)
                         rendered = rendered.Replace("\"", "\"\"");
-                    if (!SafeHtml.IsHtmlTagAttrValue(text))
+                    if (NeedsSpaceBeforeTag(text))
                         text = text + " " + rendered;
                     else
                         text += rendered;
@@ -60,6 +66,29 @@
                 }
             }
             this.Text = text;
+        }
+
+        // Length of the text right after the last HtmlContent block, -1 before the first one.
+        private int contentEnd = -1;
+
+        // No space is put before a block and its quotes are not doubled. A hidden block adds
+        // nothing and does not affect the spacing of the next tag.
+        private string AppendContent(string text, HtmlContent content)
+        {
+            if (!content.Visible)
+                return text;
+            text += content.GetMarkup();
+            contentEnd = text.Length;
+            return text;
+        }
+
+        // While the length is unchanged, nothing has been appended since the block, even if a tag
+        // in between failed or gave an empty result.
+        private bool NeedsSpaceBeforeTag(string text)
+        {
+            if (contentEnd >= 0 && text.Length == contentEnd)
+                return false;
+            return !SafeHtml.IsHtmlTagAttrValue(text);
         }
     }
 
@@ -76,16 +105,33 @@
         {
             // Children of any other control type are silently left out, whereas LinkControlBuilder
             // throws for them. Whitespace-only literals never reach the tag.
-            if ((subBuilder.ControlType == null)||(subBuilder.ControlType.IsSubclassOf(typeof(InShopBaseTagProvider))))
+            if (IsAllowedChild(subBuilder.ControlType))
                 base.AppendSubBuilder(subBuilder);
         }
+
+        // InShop tags and HtmlContent blocks are allowed, and builders without a control type.
+        private static bool IsAllowedChild(Type controlType)
+        {
+            if (controlType == null)
+                return true;
+            return controlType.IsSubclassOf(typeof(InShopBaseTagProvider))
+                || typeof(HtmlContent).IsAssignableFrom(controlType);
+        }
+
         public override bool AllowWhitespaceLiterals()
         {
             return false;
         }
     }
 
+    // Inside an Html tag the block gives its text to the tag instead of being rendered itself.
     public class HtmlContent : System.Web.UI.WebControls.Literal
     {
+        internal string GetMarkup()
+        {
+            if (this.Mode == LiteralMode.Encode)
+                return HttpUtility.HtmlEncode(this.Text);
+            return this.Text;
+        }
     }
 }
